Every shared comparer in Comparers is set up twice: once where its field is declared, and again in a long registration list in the static constructor. A field that is added without its matching line in that list compiles cleanly, but type lookup silently finds nothing for it. Whether a comparer takes part in lookup should be stated once, where the comparer is declared, and the deliberate exception for ORDINAL_STRING should be obvious there too. This is a tidy-up only: public fields, registered types, lookup results and the failure on duplicate registration must stay as they are.

Comparers keeps two parallel lists of the same things. The first is the run of public static readonly fields, each built by its own initializer. The second is the body of the static constructor, which creates REGISTERED_COMPARERS and then calls register once per field, in the same order. There are twenty such calls for twenty-one fields, and the only thing that explains the difference is a comment in the second list saying ORDINAL_STRING is left out.

The weakness is that nothing ties the lists together. Suppose I add a field for DateTime next to DECIMAL and forget the constructor. The class compiles, the field works when it is used directly, and a lookup by typeof(DateTime) gives null, because the header says that is the answer for a type with no entry. F casts the result of forType to a comparer interface, so a missing entry reaches it as a null and not as an error at the place where the mistake is made.

The cure is to let the declaration do the registration. Each field that belongs in the registry gets its value through a small private helper, registered, which passes the comparer to the existing register and hands the same instance back. The constructor list then has no job left. A reader who looks at INT sees on the spot that it takes part in lookup, and a reader who looks at ORDINAL_STRING sees a plain new and a comment saying why.

The signature of the helper needs some care. Today the registry key is the T that the compiler infers from the IEqualityComparer<T> interface of the argument, and I want to keep that rule exactly. A helper that returned the concrete comparer class would need a second type parameter, and T cannot be inferred through a constraint, so every field would have to spell out its key by hand. That is a fresh chance to get a key wrong, which is the opposite of what I am after.

So registered takes and returns IEqualityComparer<T>, and each field casts the result back to its declared type. The cast repeats the type name, which is a little wordy, but it cannot fail at run time: the object returned is the very object just constructed in the same expression. Inference sees the same static type as before, since the argument is a new StructComparer<bool>() where it used to be a field of type StructComparer<bool>. The keys therefore come out the same for all twenty.

I consider an overload that takes StructComparer<T> directly, which would avoid the cast for most fields. It would have to restate whatever constraints StructComparer puts on its type argument, and the non-struct comparers such as STRING, ENUM and DELEGATE would still need something else. One helper that covers every field is simpler than two that cover half each.

Another candidate is to leave the fields without initializers and write the assignment inside the register call in the constructor. That keeps inference and needs no cast, but it still leaves two lists, and forgetting a line there would leave the field itself null. That is worse than a missing registry entry, so I drop the idea.

Moving the work into initializers makes textual order matter. C# runs static field initializers from top to bottom, so the dictionary has to exist before BOOL is set. REGISTERED_COMPARERS is already declared ahead of the primitives, so I only have to give it an initializer there, with the same capacity of 100 and the same DefaultClassEquality<Type>. If somebody later moves it below the comparers, the first registration hits a null dictionary and the class fails to initialize. That is loud, but I still put a comment on the field stating the rule.

The dictionary is now created before the comparers and not after them. For that to matter, DefaultClassEquality<Type> would have to read one of the comparer fields while the class is still initializing. It probably only uses the equality and hashing helpers, which need no fields, but it is worth a quick check. In the other direction the new order is kinder, because the registry is available while the comparers are being built.

I keep the static constructor even though its body becomes empty. In C#, a class with no explicit static constructor gives the runtime more freedom over when its initializers run. Today they run at the first use of a member, and a tidy-up should not alter that. An empty constructor looks like an oversight, so it carries a comment explaining its purpose and should survive the next clean-up.

Take typeof(int) as an example. Under the present lines INT is created by its initializer, and later register(INT) infers T as int and stores that instance under typeof(int). Under the new lines registered(new StructComparer<int>()) infers T as int, stores the instance under typeof(int), and the cast result lands in INT. Either way the entry for int and the field INT are one object, so code that passes Comparers.INT directly and code that goes through the registry still share it.

Strings are the case to watch, because two comparers there serve the same type. At present only STRING is registered, so the entry for typeof(string) is the FastStringComparer. With the new lines STRING goes through registered and ORDINAL_STRING does not, so the entry is the same. If ORDINAL_STRING were wrapped by mistake, its registration would reach Dictionary.Add with typeof(string) already present, which throws ArgumentException. The comment now sits directly above that field, where somebody might be tempted to make the list uniform.

The public register overloads keep their signatures and their behaviour, so outside code that adds comparers is unaffected, and a second registration still fails instead of replacing the first. Two comments become false once the constructor is empty: the file header, which says the constructor builds the dictionary, and the remark in register about types registered in the static constructor. Both need rewording to speak of the field initializers.

A test should pin the registry from the outside. For each of the twenty registered fields, forType with the matching type should return the same reference as the field, which catches a lost registration or a changed key. One case should assert that the entry for string is STRING and not ORDINAL_STRING, and that ORDINAL_STRING itself is not null. A last case should call register with typeof(int) and any comparer, expect ArgumentException, and then confirm that INT is still the entry.

@@ -1,8 +1,8 @@
 /*
  * Keeps a registry that maps each type to a comparer, holds shared comparer instances, and
  * supplies the object-level equality, ordering and hashing helpers that the generic comparer
- * classes fall back on. The static fields are created first; the static constructor then builds
- * the dictionary and registers each comparer under the type argument of its equality interface.
+ * classes fall back on. The dictionary is created first; the initializer of each comparer field
+ * except ORDINAL_STRING then registers it under the type argument of its equality interface.
  * Callers add more with register and look them up with forType, which returns null for a type with
  * no entry. The helpers take boxed objects, so they work when a type is only known at run time.
  */
@@ -17,70 +17,68 @@
         //================================================================
         // fields
         //================================================================
-        static readonly Dictionary<Type, object> REGISTERED_COMPARERS;
+        // Must stay above the comparer fields: static initializers run in textual order, and the
+        // ones below add to this dictionary.
+        static readonly Dictionary<Type, object> REGISTERED_COMPARERS =
+            new Dictionary<Type, object>(100, new DefaultClassEquality<Type>());
 
         //================================================================
         // Primitives
         //================================================================
 
         //====================================================================
-        public static readonly StructComparer<bool> BOOL = new StructComparer<bool>();
-        public static readonly StructComparer<byte> BYTE = new StructComparer<byte>();
-        public static readonly StructComparer<sbyte> SBYTE = new StructComparer<sbyte>();
-        public static readonly StructComparer<short> SHORT = new StructComparer<short>();
-        public static readonly StructComparer<ushort> USHORT = new StructComparer<ushort>();
-        public static readonly StructComparer<int> INT = new StructComparer<int>();
-        public static readonly StructComparer<uint> UINT = new StructComparer<uint>();
-        public static readonly StructComparer<long> LONG = new StructComparer<long>();
-        public static readonly StructComparer<ulong> ULONG = new StructComparer<ulong>();
-        public static readonly StructComparer<float> FLOAT = new StructComparer<float>();
-        public static readonly StructComparer<double> DOUBLE = new StructComparer<double>();
-        public static readonly StructComparer<decimal> DECIMAL = new StructComparer<decimal>();
-        public static readonly StructComparer<char> CHAR = new StructComparer<char>();
-        public static readonly FastStringComparer STRING = new FastStringComparer();
+        public static readonly StructComparer<bool> BOOL =
+            (StructComparer<bool>)registered(new StructComparer<bool>());
+        public static readonly StructComparer<byte> BYTE =
+            (StructComparer<byte>)registered(new StructComparer<byte>());
+        public static readonly StructComparer<sbyte> SBYTE =
+            (StructComparer<sbyte>)registered(new StructComparer<sbyte>());
+        public static readonly StructComparer<short> SHORT =
+            (StructComparer<short>)registered(new StructComparer<short>());
+        public static readonly StructComparer<ushort> USHORT =
+            (StructComparer<ushort>)registered(new StructComparer<ushort>());
+        public static readonly StructComparer<int> INT =
+            (StructComparer<int>)registered(new StructComparer<int>());
+        public static readonly StructComparer<uint> UINT =
+            (StructComparer<uint>)registered(new StructComparer<uint>());
+        public static readonly StructComparer<long> LONG =
+            (StructComparer<long>)registered(new StructComparer<long>());
+        public static readonly StructComparer<ulong> ULONG =
+            (StructComparer<ulong>)registered(new StructComparer<ulong>());
+        public static readonly StructComparer<float> FLOAT =
+            (StructComparer<float>)registered(new StructComparer<float>());
+        public static readonly StructComparer<double> DOUBLE =
+            (StructComparer<double>)registered(new StructComparer<double>());
+        public static readonly StructComparer<decimal> DECIMAL =
+            (StructComparer<decimal>)registered(new StructComparer<decimal>());
+        public static readonly StructComparer<char> CHAR =
+            (StructComparer<char>)registered(new StructComparer<char>());
+        public static readonly FastStringComparer STRING =
+            (FastStringComparer)registered(new FastStringComparer());
+        // Not registered: STRING already holds the entry for string, and a second one would make
+        // register throw.
         public static readonly OrdinalStringComparer ORDINAL_STRING = new OrdinalStringComparer();
 
         //================================================================
         // Reference types
         //================================================================
-        public static readonly DefaultClassComparer<object> OBJECT = new DefaultClassComparer<object>();
-        public static readonly ReferenceEquality<System.Type> TYPE = new ReferenceEquality<System.Type>();
-        public static readonly EnumComparer ENUM = new EnumComparer();
-        public static readonly DelegateComparer DELEGATE = new DelegateComparer();
+        public static readonly DefaultClassComparer<object> OBJECT =
+            (DefaultClassComparer<object>)registered(new DefaultClassComparer<object>());
+        public static readonly ReferenceEquality<System.Type> TYPE =
+            (ReferenceEquality<System.Type>)registered(new ReferenceEquality<System.Type>());
+        public static readonly EnumComparer ENUM =
+            (EnumComparer)registered(new EnumComparer());
+        public static readonly DelegateComparer DELEGATE =
+            (DelegateComparer)registered(new DelegateComparer());
         public static readonly StructComparer<Coordinate> COORDINATE =
-            new StructComparer<Coordinate>();
+            (StructComparer<Coordinate>)registered(new StructComparer<Coordinate>());
         public static readonly StructComparer<Pair<int,int>> PAIR_INT_INT =
-            new StructComparer<Pair<int,int>>();
+            (StructComparer<Pair<int,int>>)registered(new StructComparer<Pair<int,int>>());
 
         //================================================================
         static Comparers() {
-            // Static field initializers run before this constructor body, so every comparer field
-            // is already set when it is registered below.
-            REGISTERED_COMPARERS = new Dictionary<Type, object>(100, new DefaultClassEquality<Type>());
-            // Primitives
-            register(BOOL);
-            register(BYTE);
-            register(SBYTE);
-            register(SHORT);
-            register(USHORT);
-            register(INT);
-            register(UINT);
-            register(LONG);
-            register(ULONG);
-            register(FLOAT);
-            register(DOUBLE);
-            register(DECIMAL);
-            register(CHAR);
-            // ORDINAL_STRING is left out of this list, so forType does not return it unless it is
-            // registered elsewhere.
-            register(STRING);
-            // Reference types
-            register(OBJECT);
-            register(TYPE);
-            register(ENUM);
-            register(DELEGATE);
-            register(COORDINATE);
-            register(PAIR_INT_INT);
+            // Empty on purpose: an explicit static constructor keeps the field initializers from
+            // running before the first use of a member of this class.
         }
 
         //================================================================
@@ -91,10 +89,19 @@
         }
 
         //================================================================
+        static IEqualityComparer<T> registered<T>(IEqualityComparer<T> comparer) {
+            // Registers the comparer and returns the same instance, for use in the field
+            // initializers. Going through the interface lets the compiler infer T, so the field
+            // casts the result back to its own type.
+            register(comparer);
+            return comparer;
+        }
+
+        //================================================================
         public static void register(Type type, object comparer) {
             // Dictionary.Add throws ArgumentException when the type already has an entry, so a
             // second registration fails instead of replacing the first. This also covers every
-            // type registered in the static constructor.
+            // type registered by a field initializer above.
             REGISTERED_COMPARERS.Add(type, comparer);
         }
 
